The list of client requests in the Pro space cannot be searched, so a workshop with many requests has to scroll to find one. We want a search where each typed word must appear in the client's first name, last name or company, or in the vehicle's brand, model or plate. Case and accents must not matter. A plate must be found whether or not it is typed with its dashes and spaces. "#7" should find request number 7. An empty search shows everything, in the current order.

`ClientRequest` holds a request as three string dictionaries: client, vehicle and appointment. It reads them through the `C`, `V` and `A` accessors, which give an empty string when a key is missing. The class already builds display values from them. `Name` falls back from the full name to the company and then to the literal "Client sans nom". `HasVehicle` checks for a brand, model or plate. Nothing lets the list of requests be narrowed by what the workshop types. Each screen that wanted to would have to rebuild its own comparison over the dictionaries and rediscover which keys count. It would then have to handle the accents and plate formats that make a naive `Contains` fail.

The matching rule belongs on `ClientRequest`, next to `Name` and `HasVehicle`. The class is what knows the keys "firstName", "lastName", "company", "brand", "model" and "plate". If the rule lives here, any view that lists requests filters them the same way. I am adding an instance method `Matches(string? query)`, which tells whether a request matches. I am also adding a static `Filter` that applies it to a sequence and keeps the incoming order. A null, empty or all-whitespace query matches everything, so an empty search box gives back the full list unchanged.

The query is split on whitespace, and every word must be found. This is an AND, not an OR. Typing "durand 208" should narrow the list to Durand's 208, not widen it to every Durand plus every 208. Each word is checked against one haystack. The haystack is the six searched fields joined with spaces. A word never contains a space, so it cannot match across the border between two fields, such as the end of a last name and the start of a company.

The six fields are listed in two small static arrays placed beside `C` and `V`, so the set of searched fields can be read in one place. The haystack does not use `Name`, on purpose. `Name` returns "Client sans nom" for a request with no names and no company. Searching "client" or "nom" would then match every anonymous request, which would be wrong. Only the real first name, last name and company are searched, so a placeholder shown in the header never counts as data.

Accents and case are removed by one folding helper. It decomposes the string to Unicode form D, drops the non-spacing marks and lowercases with the invariant culture. This needs `System.Text` for `NormalizationForm` and `StringBuilder`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, so both imports join the existing `System.Text.Json` ones. I prefer this to a culture-aware `CompareInfo.IndexOf` with `IgnoreNonSpace`. Folding both sides once lets me reuse the same folded values for the plate comparison. The behaviour then does not depend on the machine's current culture either. One limit is worth knowing: letters that do not decompose, such as "œ" or "ø", stay as they are. "coeur" therefore will not find "cœur". I accept this for names and car models.

Plates are the awkward field. A plate may be stored as "AB-123-CD" and typed as "ab123cd", or the other way round. So when a folded word is not found in the haystack as typed, I compare its compacted form against the compacted plate. The compacted form keeps only letters and digits. Trying the plain match first means a word like "ab-1" still finds "AB-123-CD" directly. The compact rule is a fallback and never replaces it.

A word of punctuation only, such as "-" or a lone "#", compacts to nothing. I skip such words rather than let them empty the list. This matters while the user is still typing "#12": after the first key press the query is just "#". A word that starts with "#" and has digits after it is read as a request number and compared to `Id`. If the number differs, the request does not match. I do not fall back to a text search for that word. Someone typing "#12" wants request 12, not every request whose model contains "12". A word like "#abc" fails the number parse and falls through to the normal text rules.

Take a request with id 7, firstName "Hélène", lastName "Durand", brand "Peugeot", model "208", plate "AB-123-CD" and no company. Today there is no way to ask whether "helene ab123" matches it. With the new method, the haystack folds to "helene durand  peugeot 208 ab-123-cd". The double space comes from the empty company and is harmless. "helene" is found directly. "ab123" is not in the haystack, but its compact form is inside the compact plate "ab123cd", so the request matches. "#7" matches, "#8" does not, and "durand 308" does not because "308" is nowhere.

Now a request with no names, no company and no vehicle. Its `Name` is "Client sans nom" and its haystack is only spaces. The query "client" does not match it, while an empty query does. That is the intended difference from searching the displayed name.

`Filter` is a thin `Where` over `Matches`, so it is lazy and stable. It hands back the requests in the order it received them, so whatever sorting the list applies today is untouched. Nothing existing changes. `Name`, `HasVehicle` and the `C`, `V` and `A` accessors keep their results. The added members are methods and private static fields, so JSON deserialization of `ClientRequest` does not see them and the wire format stays the same. I also extend the class summary so it points readers to the new search entry point.

A test should pin down several cases. Null, empty and whitespace queries return true. Accent and case folding works, with "HELENE" finding "Hélène". Plate matching works in both directions, dashed query against a compact plate and compact query against a dashed plate. Multi-word queries require every word. "#7" matches only id 7. A lone "#" or "-" is ignored. The "Client sans nom" placeholder is never matched. It is also worth checking that `Filter` keeps the input order.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -68,7 +70,7 @@
 
 /// <summary>Une demande de diagnostic ou de reprogrammation reçue d’un particulier :
 /// ses coordonnées, ses données véhicule (celles qui pré-remplissent la fiche d’intervention)
-/// et son rendez-vous.</summary>
+/// et son rendez-vous. La liste des demandes se filtre avec <see cref="Matches"/>.</summary>
 public class ClientRequest
 {
     public int Id { get; set; }
@@ -88,6 +90,10 @@
     public string C(string key) => Client.GetValueOrDefault(key) ?? "";
     public string V(string key) => Vehicle.GetValueOrDefault(key) ?? "";
 
+    // Champs parcourus par la recherche — jamais le libellé de repli "Client sans nom".
+    private static readonly string[] SearchClientKeys = { "firstName", "lastName", "company" };
+    private static readonly string[] SearchVehicleKeys = { "brand", "model", "plate" };
+
     /// <summary>Nom affiché en tête de la demande et dans l’en-tête de la fiche.</summary>
     public string Name
     {
@@ -103,6 +109,60 @@
 
     /// <summary>La demande contient-elle des données véhicule (marque, modèle ou plaque) ?</summary>
     public bool HasVehicle => V("brand").Length > 0 || V("model").Length > 0 || V("plate").Length > 0;
+
+    /// <summary>
+    /// Vrai si la demande correspond à la recherche saisie dans la liste : chaque mot doit se
+    /// retrouver dans le prénom, le nom, la société, la marque, le modèle ou la plaque. La casse
+    /// et les accents sont ignorés, et les plaques se comparent sans tirets ni espaces
+    /// ("ab123cd" trouve "AB-123-CD"). Un mot "#12" désigne la demande numéro 12. Les mots sans
+    /// lettre ni chiffre sont ignorés, et une recherche vide correspond à toutes les demandes.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+
+        var haystack = Fold(string.Join(" ",
+            SearchClientKeys.Select(C).Concat(SearchVehicleKeys.Select(V))));
+        var plate = Compact(Fold(V("plate")));
+
+        foreach (var word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var folded = Fold(word);
+            var compact = Compact(folded);
+            if (compact.Length == 0) continue;
+
+            if (folded[0] == '#' && int.TryParse(folded[1..], out var number))
+            {
+                if (number == Id) continue;
+                return false;
+            }
+
+            if (haystack.Contains(folded)) continue;
+            if (plate.Contains(compact)) continue;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Les demandes qui correspondent à la recherche, dans l’ordre reçu.</summary>
+    public static IEnumerable<ClientRequest> Filter(IEnumerable<ClientRequest> requests, string? query)
+        => requests.Where(r => r.Matches(query));
+
+    // Minuscules sans accents : "Hélène" devient "helene".
+    private static string Fold(string s)
+    {
+        var decomposed = s.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                sb.Append(char.ToLowerInvariant(ch));
+        }
+        return sb.ToString();
+    }
+
+    // Lettres et chiffres seulement : "ab-123-cd" devient "ab123cd".
+    private static string Compact(string s) => new string(s.Where(char.IsLetterOrDigit).ToArray());
 }
 
 /// <summary>Champs du formulaire d’inscription.</summary>
